When the server accepts a client creation or a new-key request but its reply is malformed, or lacks the access key or MCP address, the setup kit is built anyway and nothing records why it is incomplete. We need a diagnostic warning for both actions that says which brain and client were affected and what was wrong, without ever exposing the access key. What the user sees should stay the same.

Both the client-creation path and the key-minting path read the reply inside a try block whose `catch (JsonException)` is empty, and both go on to call `BuildBrainSetupKit` whatever happened. A missing field is just as quiet: `GetStr(root, "token") ?? ""` turns an absent token into an empty string and the flow continues. So a kit with a blank key can come from a body that isn't JSON or from one that has no token, and nothing afterwards tells the two apart. These replies matter more than most, because the key is only useful if it is captured here.

I want one warning per bad reply, worded the same way for both actions, so I put the decision in a small private helper, `TraceBrainKeyResponse`. It is called at the end of each try for the missing-field case and from each catch for the parse failure. Turning these cases into user-facing errors is tempting, but that changes behaviour: the request has succeeded on the server by then, and the present code deliberately carries on. For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new import. The app probably has its own log somewhere; whether a trace listener feeds it still has to be checked, since without one the warnings only reach the default listener.

The main hazard is leaking the secret. The body holds the token, so I trace neither the body nor the exception's message, which can quote a character of the input. The line number and byte position from `JsonException` are enough to distinguish an HTML page from a truncated document. Missing fields are reported by name only, and the slugs identify the brain and client.

Take a creation reply of `{"client":{"name":"Acme"}}` for brain `acme-brain` and client `acme`. Today `accessKey` and `mcpUrl` both end up empty and there is no trace of it. With the change the same values result, plus a warning that the setup kit for `acme-brain/acme` has no `token, mcp_url`. If the reply is `<html>`, the parse fails on its first character: today the exception vanishes, and afterwards the warning gives line 0, byte 0. A reply carrying both fields stays silent.

Minting has one subtlety: `mcpUrl` is overwritten only when the reply's address is non-empty, so it may already hold a usable value. I check the value the kit will use, not the raw reply, so a missing `mcp_url` is reported only when the kit really lacks an address. The dispatcher calls both handlers with just the payload, and their signatures don't move. A test should attach a trace listener, cover a malformed reply, a reply without a token and a complete one for each action, and assert that the key never appears in the captured text.

@@ -451,9 +451,11 @@
                     displayClientName = GetStr(cp, "name") ?? GetStr(cp, "slug") ?? displayClientName;
                 accessKey = GetStr(root, "token") ?? "";
                 mcpUrl = GetStr(root, "mcp_url") ?? "";
-            }
-            catch (JsonException)
-            {
+                TraceBrainKeyResponse("client creation", brainSlug, clientSlug, accessKey, mcpUrl);
+            }
+            catch (JsonException ex)
+            {
+                TraceBrainKeyResponse("client creation", brainSlug, clientSlug, accessKey, mcpUrl, ex);
             }
 
             var setupKit = BuildBrainSetupKit(
@@ -533,9 +535,11 @@
                 accessKey = GetStr(doc.RootElement, "token") ?? "";
                 var returnedMcp = GetStr(doc.RootElement, "mcp_url") ?? "";
                 if (!string.IsNullOrEmpty(returnedMcp)) mcpUrl = returnedMcp;
-            }
-            catch (JsonException)
-            {
+                TraceBrainKeyResponse("client key issue", brainSlug, clientSlug, accessKey, mcpUrl);
+            }
+            catch (JsonException ex)
+            {
+                TraceBrainKeyResponse("client key issue", brainSlug, clientSlug, accessKey, mcpUrl, ex);
             }
 
             var setupKit = BuildBrainSetupKit(
@@ -609,6 +613,32 @@
             _brainLoading = false;
         }
         PushBrainPatch();
+    }
+
+    /// <summary>
+    /// Traces a warning when a successful key response is not valid JSON or leaves the setup kit
+    /// without a key or address. The body, the key and the exception message are never written,
+    /// because the body carries the access key.
+    /// </summary>
+    private static void TraceBrainKeyResponse(
+        string action, string brainSlug, string clientSlug,
+        string accessKey, string mcpUrl, JsonException? parseError = null)
+    {
+        if (parseError != null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Studio brain {0} for {1}/{2}: response is not valid JSON (line {3}, byte {4}).",
+                action, brainSlug, clientSlug, parseError.LineNumber, parseError.BytePositionInLine);
+            return;
+        }
+
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(accessKey)) missing.Add("token");
+        if (string.IsNullOrEmpty(mcpUrl)) missing.Add("mcp_url");
+        if (missing.Count == 0) return;
+        System.Diagnostics.Trace.TraceWarning(
+            "Studio brain {0} for {1}/{2}: setup kit has no {3}.",
+            action, brainSlug, clientSlug, string.Join(", ", missing));
     }
 
     /// <summary>
